Several peep AI tests wait for something by stepping the game in a bounded loop. When the awaited thing never happens, most of these waits simply end, and the test goes on and fails later, if at all, at a check about something else. The garbage test also chains falling, saving, reloading and cleaning into one run, so a fault in reloading hides whether janitors work at all.

A wait that runs out should fail on the spot and say what it waited for. Cleaning garbage in the same session and garbage surviving a restart should be separate tests, with every present check kept.

The waits in this class are all written by hand as a for loop with two ways out: the awaited condition holds, or the count runs out. Nothing after the loop tells the two apart unless the next line happens to check the same condition. That is the root of the problem: a timeout looks exactly like success to the code that follows.

WaitForCashFlow is the clearest case. It steps up to 30 * 60 frames while CashFlowPresimulation is 0, and then returns. If the pre-simulation never gives the ride a cash flow, the method returns normally after 1800 frames with the value still 0, and the caller carries on as though the ride were earning. Any failure then comes from a later check, which probably talks about coins, storage or labels rather than about the missing cash flow.

The other loops vary in how well they are covered. The thought bubble loop is followed by Assert.NotNull, so it does fail at the right place, though without saying what was awaited. The garbage loops are followed by a check on IsClean, likewise without words. The loop that pans the camera in the garbage test has no check at all: after 20 drags it goes on to open the terraform tool, whether or not the tiles are on screen.

I want one place that owns the rule that a wait either meets its condition or fails. StepUntil takes a description, a maximum number of steps, the condition and the step itself. It checks the condition before each step, as the loops do now, and once it stops it asserts the condition with a message holding the number of steps taken and the description.

The step has to be a parameter because the loops do not all advance the same thing. Most run Engine.Frame, the virtual peep's loops call peep.Update, and the camera loop drags and then lets 15 frames pass. A helper that knew only frames would leave three loops behind with the old weakness. Since frames are still the common case, FramesUntil is a thin layer over StepUntil, so those calls stay short.

Adding an Assert.True after each loop would be the smaller alternative. I prefer not to, because it states every condition twice, once negated in the loop and once in the check, and the two can drift apart. It also leaves the next person who writes a wait free to forget the check again, which is how the camera loop and WaitForCashFlow come to have none.

Taking the cash flow as an example, suppose it becomes non-zero after 40 frames. The present loop runs 40 frames and returns; the new wait also runs 40 frames, sees the condition hold, and returns. Suppose instead it stays 0. The present method returns after 1800 frames without a word, while the new one fails with "After 1800 steps, still not so: the ride has a cash flow from the pre-simulation".

The limits stay where they are: 1800 frames for the cash flow and the bubble, 20 updates for the peep, 20 drags for the camera, 200 frames for garbage to fall and 600 for it to be cleaned. The test of the pre-simulation carries its own copy of the cash flow loop, with the same bound and the same condition, so it can simply call WaitForCashFlow.

For the bubble I keep the search inside the step, after the frame, and let the condition look only at the variable. That preserves the present order, where at least one frame runs before the first search, and it means the closing check does not search the scene again. Assert.NotNull stays after it; it is redundant, but harmless, and I have no reason to remove a check.

One wait becomes slightly stricter. The peep loop allows 20 updates and is followed by one extra peep.Update, so a ride visited only on that extra update would not be noticed as late today. With the new wait the visit has to happen within the 20. I think that is right, since the extra update is there to let the peep act after its visit, not to extend the limit.

The garbage test has a different fault with the same effect. Its janitor part runs only after the park has been saved and loaded by a new process, so if loading loses garbage, the test stops there and says nothing about janitors. Nor is cleaning in the session where the garbage fell exercised at all. I therefore split it: the existing name keeps falling and cleaning in one session, and a second test covers the restart.

Both tests need the same beginning, a painted path of three tiles with garbage on it, so that goes into a helper that returns the tiles. The booth part becomes a helper too, because the restart test must still end with a booth cleaning the loaded garbage; leaving that out would drop something the class checks today. After the restart the tiles have to be fetched again from the current world, so the query for painted tiles gets its own small method instead of being written twice.

The cleaning helper begins by asserting that not every tile is clean. Without it the final wait could succeed in zero frames on a path that had nothing to clean. With tiles that are dirty, clean, clean the check passes and the booth has work to do; with three clean tiles it fails at once. In the first test the preceding wait already guarantees this, and after a restart it should follow from the saved levels being equal, provided IsClean depends on that level, which it probably does.

The main thing to confirm when running this is that a booth can be built straight after the painting, with the camera panned to the entrance and the clock already sped up, since today that only happens after a fresh start. Build places the booth from the tile's own screen position, so the camera's place should not matter. The cost is one more full start of the game in the suite, which I accept for two failures that can be read apart.

@@ -69,9 +69,29 @@
             return built;
         }
 
+        // Takes steps until the condition holds, at most as many as given. A condition that is never met fails the test
+        // here, by its description, and not in a later check that rests on it.
+        private static void StepUntil(string condition, int steps, System.Func<bool> holds, System.Action step)
+        {
+            int taken = 0;
+            while (taken < steps && !holds())
+            {
+                step();
+                taken++;
+            }
+            Assert.True(holds(), "After " + taken + " steps, still not so: " + condition);
+        }
+
+        // The same, each step a frame of the game.
+        private static void FramesUntil(string condition, int frames, System.Func<bool> holds)
+        {
+            StepUntil(condition, frames, holds, () => Engine.Frame());
+        }
+
         private static void WaitForCashFlow(ParkEntity ride)
         {
-            for (int i = 0; i < 30 * 60 && ride.construction.GetBrick<BasicBrick>().CashFlowPresimulation == 0; i++) Engine.Frame();
+            FramesUntil("the ride has a cash flow from the pre-simulation", 30 * 60,
+                () => ride.construction.GetBrick<BasicBrick>().CashFlowPresimulation != 0);
         }
 
         /// <summary>A player's small park: a path painted up from the entrance path, a ride, a restaurant and a toilet
@@ -108,7 +128,8 @@
             // A peep's thought bubble, tapped, opens the peep view with its needs; its info button shows the peep's profile;
             // the bubble's text, tapped, closes both.
             PeepThoughtBubbleComponent bubble = null;
-            for (int i = 0; i < 30 * 60 && bubble == null; i++) { Engine.Frame(); bubble = UnityEngine.Object.FindObjectOfType<PeepThoughtBubbleComponent>(); }
+            StepUntil("a peep shows a thought bubble", 30 * 60, () => bubble != null,
+                () => { Engine.Frame(); bubble = UnityEngine.Object.FindObjectOfType<PeepThoughtBubbleComponent>(); });
             Assert.NotNull(bubble);
             Assert.True(Engine.Send(bubble.name, "OnIconTapped", null));
             Assert.NotNull(Engine.Find("PeepView"));
@@ -210,7 +231,8 @@
             Actor peep = park.PeepSpawner.GenerateVirtualPeep(park.CopyParkEntities(), entrance);
             peep.PeepNeeds.SetNeedsToValues(30f, 100f, 100f);
 
-            for (int i = 0; i < 20 && !peep.visitedEntitiesId.Contains(ride.parkEntityData.identificationName); i++) peep.Update();
+            StepUntil("the peep has visited the ride", 20,
+                () => peep.visitedEntitiesId.Contains(ride.parkEntityData.identificationName), () => peep.Update());
             peep.Update();
 
             Assert.Same(ride.gameObject, peep.DestinationEntity.gameObject);
@@ -220,7 +242,7 @@
 
             // Its stay over, it walks back out through the entrance and is done.
             peep.TimeAliveLeft = 0f;
-            for (int i = 0; i < 20 && !peep.Finalized; i++) peep.Update();
+            StepUntil("the peep has left the park", 20, () => peep.Finalized, () => peep.Update());
             Assert.True(peep.Exit);
             Assert.True(peep.Finalized);
             Assert.Empty(Engine.Exceptions);
@@ -232,7 +254,7 @@
             OpenPark();
             SimulationManager simulation = SimulationManager.Instance;
             ParkEntity ride = Build(CardDatabase.RideDatabase[0], 32);
-            for (int i = 0; i < 30 * 60 && ride.construction.GetBrick<BasicBrick>().CashFlowPresimulation == 0; i++) Engine.Frame();
+            WaitForCashFlow(ride);
 
             int capacity;
             Assert.True(ride.MaxCapacity(ride.Level, out capacity));
@@ -244,27 +266,62 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void GarbageFallsOnAPathAndAJanitorBoothInRangeCleansIt()
-        {
-            OpenPark();
+        // The path tiles of the current world that the player painted.
+        private static List<WorldBlock> PaintedPath()
+        {
+            return ParkManager.currentParkManager.GetWorld().GetPathFindingBlocksAsList().FindAll(b => !b.IsParkEntranceTile());
+        }
+
+        // Paints a path of three tiles up from the entrance row and waits for garbage to fall on it; gives the tiles.
+        private static List<WorldBlock> PaintAPathThatGetsDirty()
+        {
             Account.Instance.AddXP(1000000); // past the janitor booths' unlock level: the janitor system starts
             World world = ParkManager.currentParkManager.GetWorld();
             // The camera starts over the map's centre: the player pans it down to the entrance, then paints a path up from
             // the entrance row with the terraform tool (every path of the starting park is an entrance tile, kept clean).
             UnityEngine.Camera camera = UnityEngine.Camera.main;
             System.Func<int, UnityEngine.Vector3> screen = y => camera.WorldToScreenPoint(world[31, y].Get3DPosition());
-            for (int i = 0; i < 20 && !(screen(1).z > 0 && screen(1).y > 0 && screen(3).y < 720); i++) { Engine.Drag(640, 10, 640, 710); Engine.Frames(15); }
+            StepUntil("the tiles to paint are on the screen", 20,
+                () => screen(1).z > 0 && screen(1).y > 0 && screen(3).y < 720,
+                () => { Engine.Drag(640, 10, 640, 710); Engine.Frames(15); });
             Assert.True(Engine.Send("MainHUDView", "UI_TerraformButton", null));
             Engine.Drag(screen(1).x, screen(1).y, screen(3).x, screen(3).y);
             Assert.True(Engine.Send("TerraformToolSelectionView", "UI_CancelButton", null));
-            List<WorldBlock> painted = world.GetPathFindingBlocksAsList().FindAll(b => !b.IsParkEntranceTile());
+            List<WorldBlock> painted = PaintedPath();
             Assert.Equal(3, painted.Count);
 
             // The game's clock sped up (a frame is seconds of play): within minutes garbage lies on the new path.
             TimeManager.Instance.SetTimeFactor(24 * 60 * 60);
-            for (int i = 0; i < 200 && painted.TrueForAll(b => b.IsClean()); i++) Engine.Frame();
-            Assert.False(painted.TrueForAll(b => b.IsClean()));
+            FramesUntil("garbage lies on the painted path", 200, () => !painted.TrueForAll(b => b.IsClean()));
+            return painted;
+        }
+
+        // A janitor booth beside the dirty path: its janitor cleans the path faster than garbage falls on it.
+        private static void CleanWithAJanitorBooth(List<WorldBlock> painted)
+        {
+            Assert.False(painted.TrueForAll(b => b.IsClean())); // there is something to clean
+            Build(CardDatabase.JanitorBoothDatabase[0], 30);
+            Assert.True(painted.TrueForAll(b => b.IsJanitored()));
+            FramesUntil("the janitor has cleaned the painted path", 600, () => painted.TrueForAll(b => b.IsClean()));
+        }
+
+        /// <summary>Garbage falls on a path the player painted; a janitor booth built beside it in the same session
+        /// cleans it.</summary>
+        [Fact]
+        public void GarbageFallsOnAPathAndAJanitorBoothInRangeCleansIt()
+        {
+            OpenPark();
+            CleanWithAJanitorBooth(PaintAPathThatGetsDirty());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>The garbage on a path is saved with the world: the next start shows it again, and a janitor booth
+        /// built then cleans it.</summary>
+        [Fact]
+        public void GarbageOnAPathIsThereAtTheNextStartAndCanBeCleaned()
+        {
+            OpenPark();
+            PaintAPathThatGetsDirty();
 
             // The terraform tool opened and closed saves the world with its garbage: the next start loads the park, each
             // tile keeps its garbage level and the janitor system's garbage pool shows one mesh on each dirty tile.
@@ -279,14 +336,10 @@
             int shown = 0;
             for (int i = 0; i < pool.childCount; i++) if (pool.GetChild(i).gameObject.activeSelf && pool.GetChild(i).name.EndsWith("(Clone)")) shown++;
             Assert.Equal(System.Array.FindAll(saved, level => level > 0).Length, shown);
-            painted = ParkManager.currentParkManager.GetWorld().GetPathFindingBlocksAsList().FindAll(b => !b.IsParkEntranceTile());
+
+            // The loaded garbage is cleaned like any other, the clock sped up again.
             TimeManager.Instance.SetTimeFactor(24 * 60 * 60);
-
-            // A janitor booth beside it: its janitor cleans the path faster than garbage falls on it.
-            Build(CardDatabase.JanitorBoothDatabase[0], 30);
-            Assert.True(painted.TrueForAll(b => b.IsJanitored()));
-            for (int i = 0; i < 600 && !painted.TrueForAll(b => b.IsClean()); i++) Engine.Frame();
-            Assert.True(painted.TrueForAll(b => b.IsClean()));
+            CleanWithAJanitorBooth(PaintedPath());
             Assert.Empty(Engine.Exceptions);
         }
     }
